Several checks on CLI output in the debug CLI tests are looser than they read. Counts of printed messages use the message text as a regular expression, so a dot in "1. watch" or "Conveyor.Stop.running" matches any character. The removal test throws an ArgumentOutOfRangeException when the confirmation line is missing, instead of failing with a clear message. The tests that promise an order, job id before values and the other point still reporting after a removal, never check that order. Counts and order should be checked exactly, so these tests fail when the behaviour they name breaks.

The output checks in these tests fall into two groups. Most use Assert.Contains on the whole captured output, which is fine for "this line was printed at some point". A few want more: an exact count of a message, or a message that must come before or after another one. For counting, the file calls Regex.Matches(output, "...").Count or Assert.Single(Regex.Matches(...)) with the raw message as the pattern. For order, the removal test calls output.Substring(output.IndexOf(...)).

The counting is wrong wherever the message holds regex metacharacters. In the help test the pattern is "1. watch \\[command\\]". The brackets are escaped by hand but the dot is not, so "11 watch [command]" or "1) watch [command]" also counts toward the expected four. In the abort test the patterns "Conveyor.Run: Watch job aborted: Conveyor.Stop.running has no bytes" and "Conveyor.Stop: Watch job aborted" have four unescaped dots between them. A line reading "ConveyorXRun: ..." would count too. Escaping each pattern by hand is what broke here, so I want one place that counts a literal string. A small private Occurrences helper runs Regex.Escape on the text before matching. Call sites can then pass the message exactly as it is printed, for example "1. watch [command]" with plain brackets. The Regex import stays in use.

I considered string.Split or repeated IndexOf for counting. Regex.Matches with an escaped pattern is already the mechanism the file uses, it counts non-overlapping matches exactly as before, and it keeps the change small. Assert.Single(Regex.Matches(...)) becomes Assert.Equal(1, Occurrences(...)). That keeps the "exactly once" meaning the comment gives it, and I reword the comment, which names Single.

The removal test has a different weakness. It takes output.IndexOf("watch Conveyor.Run running;count removed", StringComparison.Ordinal) and passes the result straight to Substring. If the confirmation is never printed, IndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException, which reports nothing about the missing line. A second private helper, After, looks the marker up the same way. It asserts with a message naming the marker when the index is negative, and otherwise returns the text after the marker.

The tail now leaves out the marker itself, where Substring(index) kept it. That does not change the existing check: "watch Conveyor.Run running;count removed" contains no "Conveyor.Run:", because no colon follows the name.

The same test's comment says the wait for "Conveyor.Stop: speed = 1.5" shows Conveyor.Stop still reporting after the removal. The assertions never look at that. Whether the wait proves it depends on how the wait searches the output, which I would rather not rely on. So I assert that "Conveyor.Stop: speed = 1.5" appears in the text after the removal line, and I reword the comment to say so. The test then checks both halves of its name against the printed output: the removed point is silent and the other point of the block is not.

The test whose name says the job id is printed and then the live values checks only that the success line and two values exist somewhere. The values could be printed before the success line and it would still pass. I keep the existing Assert.Matches on the GUID, which is unchanged. I then take the text after "watch add Conveyor.Run running;count;speed successful:" with the After helper and require the function values in it. These are running = TRUE and count = 42, which the test already checks, plus speed = 1.5, which it waits for but never asserts. The file-location value "/build/demo/src/main.st:17: running = TRUE" must also be in that tail, since its add comes after the function add in the script. For the other direction I take the text before the success line and assert it contains no "Conveyor.Run: ". The echoed command "watch add Conveyor.Run running;count;speed" has no colon after the name, so only a value line would trip it. I keep the success prefix in a local constant so the two lookups cannot drift apart.

Edge cases: the "1. watch [command]" count only changes for output that has the wrong character after the 1, so correct output still gives 4. For the abort messages, correct output still gives exactly one of each. If the CLI starts repeating the abort every cycle, the count rises above 1 and the test fails, as it did before. After fails only when its marker is absent. Previously that case threw, so no passing run turns into a failing one through that path.

Two cases show the difference. For output containing "11 watch [command]" four times, the old count is 4 and the test passes; the new count is 0 and it fails. For output that never prints "watch Conveyor.Run running;count removed", the old code throws from Substring; the new code fails with ""watch Conveyor.Run running;count removed" was not printed". Nothing outside this test class changes. The helpers are private, the test names stay, and no expected message text changes.

@@ -72,8 +72,9 @@
             var (output, _) = Run(new[] { "", "?", "-h", "--help", "watch", "set", "watch add --help", "watch remove --help", "set source-map", "run" });
 
             // Exactly four of the inputs must print the list of commands that starts with "1.
-            // watch [command]".
-            Assert.Equal(4, Regex.Matches(output, "1. watch \\[command\\]").Count);
+            // watch [command]"; the text is counted literally, so "11 watch" or "1) watch" does not
+            // count.
+            Assert.Equal(4, Occurrences(output, "1. watch [command]"));
             Assert.Contains("Usage: watch [command] [options]", output);
             Assert.Contains("Usage: set [command] [options]", output);
             Assert.Contains("watch add <function>|<path/to/file.st>:<line>", output);
@@ -97,8 +98,16 @@
 
             // The success line ends with the job id, a GUID in its 36-character hyphenated form.
             Assert.Matches("watch add Conveyor.Run running;count;speed successful:[0-9a-f-]{36}", output);
-            Assert.Contains("Conveyor.Run: running = TRUE", output);
-            Assert.Contains("Conveyor.Run: count = 42", output);
+
+            // Values may only follow the success line that carries the job id, and none may come
+            // before it.
+            const string added = "watch add Conveyor.Run running;count;speed successful:";
+            var afterJobId = After(output, added);
+            Assert.DoesNotContain("Conveyor.Run: ", output.Substring(0, output.IndexOf(added, StringComparison.Ordinal)));
+            Assert.Contains("Conveyor.Run: running = TRUE", afterJobId);
+            Assert.Contains("Conveyor.Run: count = 42", afterJobId);
+            Assert.Contains("Conveyor.Run: speed = 1.5", afterJobId);
+            Assert.Contains("/build/demo/src/main.st:17: running = TRUE", afterJobId);
         }
 
         [Fact]
@@ -177,10 +186,11 @@
                 "wait Conveyor.Stop: speed = 1.5",
             });
 
-            // After the removal is confirmed, no Conveyor.Run value may follow, while the wait
-            // above shows Conveyor.Stop still reporting.
-            var afterRemoval = output.Substring(output.IndexOf("watch Conveyor.Run running;count removed", StringComparison.Ordinal));
+            // After the removal is confirmed, no Conveyor.Run value may follow, while Conveyor.Stop
+            // must still report; a missing confirmation fails here instead of throwing.
+            var afterRemoval = After(output, "watch Conveyor.Run running;count removed");
             Assert.DoesNotContain("Conveyor.Run:", afterRemoval);
+            Assert.Contains("Conveyor.Stop: speed = 1.5", afterRemoval);
         }
 
         [Fact]
@@ -260,10 +270,10 @@
                 "wait Mixer.Heat: heating = FALSE",
             }, description);
 
-            // Single checks the job ended after one abort instead of being reported again each
-            // cycle.
-            Assert.Single(Regex.Matches(output, "Conveyor.Run: Watch job aborted: Conveyor.Stop.running has no bytes"));
-            Assert.Single(Regex.Matches(output, "Conveyor.Stop: Watch job aborted"));
+            // Exactly one occurrence, counted literally, checks the job ended after one abort
+            // instead of being reported again each cycle.
+            Assert.Equal(1, Occurrences(output, "Conveyor.Run: Watch job aborted: Conveyor.Stop.running has no bytes"));
+            Assert.Equal(1, Occurrences(output, "Conveyor.Stop: Watch job aborted"));
         }
 
         [Fact]
@@ -275,5 +285,25 @@
             Assert.False(success);
             Assert.Contains("sdb", message);
         }
+
+        /// <summary>
+        /// Counts how often <paramref name="text"/> occurs in <paramref name="output"/>, taken
+        /// literally, so dots and brackets in a message are not read as a pattern.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Returns the output that follows the first occurrence of <paramref name="marker"/>,
+        /// failing the test if the marker was never printed.
+        /// </summary>
+        private static string After(string output, string marker)
+        {
+            var index = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"\"{marker}\" was not printed");
+            return output.Substring(index + marker.Length);
+        }
     }
 }
